Decoding escaped text always turns the %0A, %0D and %09 codes into a single space, so any multi-line value (an address block, a note, a list) comes back flattened onto one line. Nothing lets a caller get the real line feed, carriage return and tab characters back. Callers should be able to ask the decoder to keep these characters. Code that calls fcTrans, unescape or tmptrans the way it does today must get exactly the same output as now, including the empty result that fcTrans returns for malformed %u sequences.

Today tmptrans walks the string left to right, and at every % with at least two characters after it, it compares the three-character code against a fixed list. Three entries in that list, %0A, %0D and %09, all map to " ". The comment above them says so plainly: decoded text loses its line breaks. unescape sends every stretch of text outside a %u sequence through tmptrans, and fcTrans wraps unescape. So no entry point can hand back a newline or a tab from the %0A, %0D or %09 codes. A caller who needs the original layout of a multi-line field has nowhere to turn.

The collapse is probably deliberate for at least one consumer. editeprint prepends an XML declaration to the output of unescape, and a flat single-line value is harmless there. I don't want to change that. The fix is an opt-in flag, and the default stays at today's behaviour.

One alternative is to change the table itself so %0A always means "\n". That is the smallest code change, but it silently alters output for every current caller, including the XML path, and the existing tests pin results that must not move. A second alternative is a separate decoding function just for line breaks. That would duplicate the whole table and the %u splitting in unescape, and the two copies would drift apart. Threading a boolean through the existing chain keeps one table and one splitting routine.

The chain has three public levels: fcTrans calls unescape, and unescape calls tmptrans. Each one gets a second overload that takes a bool keepLineBreaks. The original one-argument signature of each becomes a one-line method that calls the new overload with false. The names stay as they are, so the example program, editeprint and the test file keep compiling and get what they get today. The two-argument fcTrans holds the try/catch that turns any exception into an empty string, so the error handling still lives in one place.

Inside the two-argument unescape, the flag has to reach every tmptrans call and the recursion. tmptrans appears twice there: once for the whole input when there is no %u at all, and once for the text before the %u sequence. The recursive call on pstr also has to pass the flag, or everything after the first %u sequence would fall back to spaces. That would be the easiest thing to get wrong, so I'll make sure all three sites carry it.

unicode2String needs nothing. It only handles the \uXXXX part, and a %u000A in the input already decodes to a real line feed today. The inconsistency is that the same character spelled as %0A does not. With the flag on, both spellings agree.

In tmptrans the three mappings become conditional: %0A gives "\n", %0D gives "\r" and %09 gives "\t" when keepLineBreaks is true, and " " otherwise. The comment above them currently says that all three become a single space. Once the flag exists that statement is only half true, so it must be reworded to describe both outcomes. The doc comments on fcTrans and on the new overloads should also say what the flag does. The existing scan logic stays untouched: the x<len-2 bound, the three-character step, and verbatim copying of codes that are not in the table.

Take fcTrans("a%0Ab") as an example. No %u is present, so unescape hands the whole string to tmptrans. At x=1 it sees "%0A" and appends cChar, then continues at x=4 with "b". Today, and with the flag false, the result is "a b". With fcTrans("a%0Ab", true) it is "a", a line feed, then "b".

A mixed input shows the recursion working. Take "x%u4E2D%0D%0Ay", which is fourteen characters long. IndexOf finds %u at i=1, and i+6=7 is less than 14, so "x" goes through tmptrans and "%u4E2D" becomes 中. pstr is "%0D%0Ay", and unescape recurses on it. That tail has no %u, so it goes straight to tmptrans. Without the flag the output is "x中  y", with two spaces. With the flag it is "x中", then carriage return and line feed, then "y". This only works because the recursive call forwards keepLineBreaks.

There are a few edge cases. The table is case-sensitive, so "%0a" in lowercase is not matched in either mode and is still copied verbatim as "%0a". That is current behaviour and I'm leaving it alone. A trailing "%0" with fewer than two characters after the % fails the x<len-2 test and is copied character by character, exactly as before. A malformed %u sequence such as "ab%u4E" or "ab%u4Z00" still throws inside unicode2String. Both fcTrans overloads share the same catch, so they still return "", and the flag makes no difference there. Null and empty input are still returned unchanged by the guard at the top of the two-argument unescape, which also ends the recursion.

The tests should pin down three things. First, the existing assertions keep passing untouched, because they go through the one-argument fcTrans. Second, fcTrans("a%0Ab%09c%0Dd", true) gives real control characters, while the same call without the flag gives "a b c d". Third, the flag survives the %u split: input like "x%u4E2D%0Ay" with the flag must produce a line feed after 中. Another case worth adding is lowercase "%0a" with the flag set, to document that it still stays verbatim. A direct check that tmptrans(s) equals tmptrans(s, false) for a handful of strings would guard the default.

@@ -33,14 +33,24 @@
 
 		/// <summary>
 		/// Any exception from unescape, such as a malformed hex digit, is logged to the console and
-		/// turned into an empty result.
+		/// turned into an empty result. Line feed, carriage return and tab codes become spaces.
 		/// </summary>
 		public static string fcTrans(string sSource)
+		{
+			return fcTrans(sSource, false);
+		}
+
+		/// <summary>
+		/// Same as fcTrans(string), but when keepLineBreaks is true the %0A, %0D and %09 codes
+		/// decode to line feed, carriage return and tab instead of a single space. Errors are
+		/// handled the same way: the exception is logged and the result is empty.
+		/// </summary>
+		public static string fcTrans(string sSource, bool keepLineBreaks)
 		{
 			string sReturn="";
 			try
 			{
-				sReturn = PubFunction.unescape(sSource);
+				sReturn = PubFunction.unescape(sSource, keepLineBreaks);
 			}
 			catch (Exception e)
 			{
@@ -53,6 +63,15 @@
 		/// 字符处理
 		/// </summary>
 		public static string unescape(string src)
+		{
+			return unescape(src, false);
+		}
+
+		/// <summary>
+		/// 字符处理. When keepLineBreaks is true, %0A, %0D and %09 outside the %u sequences decode
+		/// to line feed, carriage return and tab instead of a single space.
+		/// </summary>
+		public static string unescape(string src, bool keepLineBreaks)
 		{
 			// Null and empty input are returned unchanged, and this check also ends the recursion.
 			if(src == null)
@@ -62,9 +81,9 @@
 			int i;
 			i = src.IndexOf("%u");
 			if(i<0)
-				return tmptrans(src);
+				return tmptrans(src, keepLineBreaks);
 			string tmp = src.Substring(0,i);
-			string str = tmptrans(tmp);
+			string str = tmptrans(tmp, keepLineBreaks);
 			
 			string pstr = "";
 			// A %u escape is taken as six characters. For "ab%u00ffcd", i=2, so "ab" goes through
@@ -82,7 +101,8 @@
 			}
 			tmp= tmp.Replace("%","\\");
 			str+=unicode2String(tmp);
-			return str+unescape(pstr);
+			// The flag is passed on so text after the first %u sequence is decoded the same way.
+			return str+unescape(pstr, keepLineBreaks);
 		}
 
 		public static string unicode2String(string theString) 
@@ -165,6 +185,15 @@
 		/// </summary>
 		public static string tmptrans(string theString) 
 		{
+			return tmptrans(theString, false);
+		}
+
+		/// <summary>
+		/// Same table as tmptrans(string). With keepLineBreaks true, %0A, %0D and %09 decode to
+		/// line feed, carriage return and tab; otherwise each becomes a single space.
+		/// </summary>
+		public static string tmptrans(string theString, bool keepLineBreaks) 
+		{
 			int len = theString.Length;
 			string aChar="";
 			string bChar="";
@@ -219,14 +248,15 @@
 						cChar="`";
 					if(bChar.Equals("%7E"))
 						cChar="~";
-					// Line feed, carriage return and tab all become a single space, so decoded
-					// text loses its line breaks.
+					// Line feed, carriage return and tab become a single space, so decoded text
+					// loses its line breaks, unless the caller asks to keep them, in which case
+					// they decode to the control characters themselves.
 					if(bChar.Equals("%0A"))
-						cChar=" ";
+						cChar=keepLineBreaks ? "\n" : " ";
 					if(bChar.Equals("%0D"))
-						cChar=" ";
+						cChar=keepLineBreaks ? "\r" : " ";
 					if(bChar.Equals("%09"))
-						cChar=" ";
+						cChar=keepLineBreaks ? "\t" : " ";
 					if(bChar.Equals("%3C"))
 						cChar="<";
 					if(bChar.Equals("%3E"))
